Server addresses are often pasted straight from a browser, but only a lower-case `https:` prefix is understood. An address starting with `http://`, or with a scheme in capitals, keeps its prefix and is treated as part of the server name. Accept both `http://` and `https://` in any letter case and select the matching protocol. A scheme should count only when both slashes follow the colon. Addresses without a scheme must behave as before.

`ConnectNamedServer` looks for a scheme with one test: the string is longer than five characters and its first six are exactly `https:`. When that holds, it sets `Protocol` to https and drops eight characters. There is no counterpart for plain http, and the comparison is case-sensitive. A plain http address therefore goes on with its prefix intact, and the later parsing, which probably splits on the colon to find the port, is likely to take `http` for the host. At least one caller hands a URL directly to `Connect`, so a full web address is a natural thing to receive here.

Take `http://host:8080`. Its first six characters are `http:/`, so today the string stays whole and `Protocol` keeps whatever value an earlier address left in it. With the new code the string becomes `host:8080` and `Protocol` becomes http. Setting it explicitly matters: after an https server, a leftover https value would contradict what the user typed, and it probably also influences the default port. `HTTPS://host/app` fails the present test as well; it now becomes `host/app` with https selected. `https://host` gives `host` and https both before and after.

I put the recognition in a small method, `TakeScheme`, that returns the remaining text and sets `Protocol`, so the two schemes sit side by side and the parser keeps a single call. Replacing the scheme text wherever it occurs would be shorter, but a server string may carry credentials, and a password could contain the same characters. Only the start of the string is safe to inspect. For the same reason I do not search for the first `://` and cut there. `StartsWith` with `OrdinalIgnoreCase` handles the letter case without depending on the user's culture, and it copes with short strings without a separate length check.

Requiring both slashes changes what happens to malformed input. Today `https:host` passes the six-character test and loses eight characters, leaving `st`, and a bare `https:` throws because there are not eight characters to skip. Under the new rule neither counts as having a scheme, so both pass through untouched and `Protocol` is left alone. They are still not useful addresses, but nothing is silently eaten from the host name. An address such as `host:8080` matches neither scheme, so it comes back unchanged and `Protocol` keeps its value, exactly as now.

Tests should pin the host, port and `Protocol` after connecting with `http://host:8080`, the same address in capitals, `https://host/app` and plain `host:8080`. One more should connect to an https address first and then to an http one, to show that the protocol does not stick. It is also worth checking an address with credentials after the scheme, since those should be read only once the prefix is gone.

@@ -659,11 +659,8 @@
 	{
 		InterScene.Get().ServerURL = "";
 
-		if (S.Length > 5 && S.Substring(0, 6) == "https:")
-		{
-			Protocol = HttpProtocol.https;
-			S = S.Substring(8);
-		}
+		//the scheme goes first, so its ':' is not mistaken for a port or password separator
+		S = TakeScheme(S);
 
 		SubscriptionHost = "";
 		m_Connected = false;
@@ -815,6 +812,28 @@
 
 	private bool ShowAddServerPage = false;
 	string CompleteURL = "";
+
+	/// <summary>
+	/// Cuts a leading "http://" or "https://", in any letter case, and sets Protocol to match:
+	/// "http://host:8080" becomes "host:8080". Text without either scheme is returned unchanged and
+	/// leaves Protocol as it was.
+	/// </summary>
+	string TakeScheme(string S)
+	{
+		if (S.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+		{
+			Protocol = HttpProtocol.https;
+			return S.Substring(8);
+		}
+
+		if (S.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+		{
+			Protocol = HttpProtocol.http;
+			return S.Substring(7);
+		}
+
+		return S;
+	}
 
 	/// <summary>
 	/// Removes ":80" and ":443" wherever they occur: "host:443/app" becomes "host/app".
